Both builder methods in the event queue window repeat the same docking steps: set the dock style, add the control to the form, and, for the grid, bring it to the front. The reason the grid is brought to the front exists only as a comment inside the table builder. The docking rule should live in one place so the grid keeps filling only the space the legend leaves. The layout must look exactly as it does today.

The window is assembled by two calls, `createEventCodeLegned` and `createEventTable`. Each creates its control, sets `Dock`, and calls `this.Controls.Add`. The legend docks `Right`. The grid docks `Fill` and then calls `BringToFront()`, with a comment saying it is docked last so it fills what the legend leaves. That step carries the real rule: WinForms docks controls in reverse z-order. A `Fill` control has to sit at the front so the edge-docked controls claim their strips first. Right now the rule is expressed only as one extra line after one `Controls.Add`. Anyone adding another docked control, such as a status strip, has to rediscover it and copy the set-dock, add, maybe-bring-to-front sequence again.

I want one private helper that takes the control and the dock style. It sets `Dock`, adds the control to the form, and brings it to the front only when the style is `DockStyle.Fill`. The comment about why moves onto that helper. Both builders then finish with a single call carrying their dock style.

The code suggests another approach: keep the explicit `BringToFront()` and only move the comment. That leaves the rule tied to one call site, so it does not remove the duplication. I also considered making the grid call `SendToBack()` on the label. That would make each builder depend on the other and on the order they are called in, which is worse than keying the behaviour on the dock style itself.

Behaviour must not change. For the legend, the `Dock` assignment now happens after `Padding`, `Text` and `UseMnemonic` are set instead of before them, but still before the control joins the form. Property order has no effect on the final layout, because layout runs once the label is parented. The grid still gets `Fill` and is still brought to the front after being added. Both call orders behave as before. If the legend comes first, the grid is added at the back and then moved to the front. If the grid comes first, `Controls.Add` places the legend behind it, so it is docked before the grid either way.

Take the default client size of 640 by 480. With a legend whose auto-sized width is w, the label occupies the rightmost w pixels at full height today, and the grid fills the remaining 640 − w by 480. With the helper the z-order is identical, with the grid at index 0 and the label behind it, so the sizes come out the same. A test would call both builders in each order, show the form, and check that `dgvEvents.Right` equals `lblLegend.Left` and that the grid's height equals the client height. `UpdateEventCodes` and the caller that constructs the window with its title are unaffected, since no public member changes.

@@ -40,11 +40,24 @@
 
             lblLegend = new Label();
             lblLegend.AutoSize = true;
-            lblLegend.Dock = DockStyle.Right;
             lblLegend.Padding = new Padding(10);
             lblLegend.Text = text.ToString();
             lblLegend.UseMnemonic = false;
-            this.Controls.Add(lblLegend);
+            addDockedControl(lblLegend, DockStyle.Right);
+        }
+
+        /// <summary>
+        /// Docks a control and adds it to the window. A Fill control is brought to the front,
+        /// so it is docked last and fills only what the edge-docked controls leave.
+        /// </summary>
+        private void addDockedControl(Control control, DockStyle dock)
+        {
+            control.Dock = dock;
+            this.Controls.Add(control);
+            if (dock == DockStyle.Fill)
+            {
+                control.BringToFront();
+            }
         }
 
         public void createEventTable()
@@ -55,12 +68,9 @@
             dgvEvents.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgvEvents.Columns.Add("Entry", "Entry");
             dgvEvents.Columns.Add("EventCode", "Event Code");
-            dgvEvents.Dock = DockStyle.Fill;
             dgvEvents.ReadOnly = true;
             dgvEvents.RowHeadersVisible = false;
-            this.Controls.Add(dgvEvents);
-            // Docked last, so it fills what the legend leaves.
-            dgvEvents.BringToFront();
+            addDockedControl(dgvEvents, DockStyle.Fill);
         }
 
         /// <summary>
